The connector decides for itself how long it waits: for the gateway process to appear after launch, for the connection to succeed, and for each HTTP answer. None of this can be changed from outside. A slow workstation may need more patience, while an interactive caller may prefer to fail quickly.

Let managed code tune these on each connector instance: the startup wait, the number of connection attempts, the pause after a failed attempt and the request time limit. Untouched connectors must behave as they do today. Values that make no sense should be refused with an out-of-range error when they are set. COM clients should see no new members.

The connector waits in three situations, and each wait is a literal buried in the method that performs it. After launching the process it polls for up to ten seconds. While connecting it loops from 0 to 30 inclusive and sleeps 500 ms after a failed attempt. Every HTTP post is given 60000 ms. A caller that finds any of these unsuitable has no way to say so short of changing this class.

These numbers depend on the environment rather than on the protocol. How quickly a process shows up depends on the machine, and how long a document takes to be accepted depends on its size and on the service behind the gateway. The right place for such a choice is the code that owns the connector, with the current numbers kept as the starting point.

The wrapper that owns the connector constructs it, assigns the message delegate and then calls Init with an empty address and port 10090. That sequence leaves a natural moment for configuration between construction and Init, so plain settable properties fit well. StartupTimeout, ConnectAttempts, ConnectRetryDelay and RequestTimeout can be assigned there, and a caller that assigns none of them needs no change.

I consider longer parameter lists on Init and reject them. Init would gain four more integers in a row, which are easy to swap by mistake, and the request limit matters to every later call as well, not just to initialisation. Properties also let a caller give a single large send more time and then put the old value back, because the limit is read each time a request is made.

The defaults need careful reading. The loop condition is i <= 30 with i starting at zero, so the present code makes up to 31 attempts, although the summary above the method speaks of 30. I express the setting as a count and compare with i < _connectAttempts, so the default has to be 31 and not 30 to preserve behaviour. The index still starts at zero. The summary then refers to the setting instead of repeating a number that is already wrong.

With the present lines, a connection that fails with a RemotingException on every pass sleeps 31 times for 500 ms, which is 15.5 seconds of pauses on top of the time spent in the calls. With the defaults the new lines give exactly the same. If a caller sets ConnectAttempts to 5 and ConnectRetryDelay to 200, the loop runs for i from 0 to 4 and the pauses add up to one second. An interactive program can then report the failure much sooner.

The startup wait behaves the same way. Today the condition compares the elapsed time with ten seconds; the new one compares it with 10000 milliseconds, which is the same span. A value of 30000 gives a slow machine half a minute, and the loop still leaves as soon as the process is found. A value of 0 makes the condition false on the first check, so the method does not wait at all, and I document that meaning.

That polling loop does not sleep between checks, so a longer wait also means a longer spell of busy work on the calling thread. Adding a pause there would be reasonable, but it changes how promptly the process is noticed for everybody, and nobody needs that in order to choose a limit. I leave the polling as it is and keep the comment that says so.

The attempt count has a boundary that deserves to be spelled out. The loop repeats only after a RemotingException; other failures do not bring another pass. Raising ConnectAttempts therefore does not make the connector persist through every kind of error, and the documentation of the method and of the property both say this. Widening the set of retried failures would be a different decision with different consequences, so it stays out.

The pause follows every failed attempt, including the last one. I keep that, because removing it would shorten the default sequence by half a second and alter existing timing. It does mean that a single attempt with the default delay still sleeps 500 ms before giving up. A caller who wants an immediate answer can set the delay to 0, in which case Thread.Sleep merely yields and returns.

Validation belongs in the setters. A negative startup wait or pause has no sensible meaning, and -1 passed to Thread.Sleep would block forever. Zero attempts would skip the connection loop entirely and report failure without trying, so the minimum there is 1. The request limit also has a minimum of 1, since a zero or negative number would leave its interpretation to the HTTP helper. One small private check shared by the four setters throws ArgumentOutOfRangeException with the property name and the offending value, and because it runs before the assignment, the previous setting survives a refused one.

COM needs some thought too. The type is probably exposed through a generated class interface, where additional public members could disturb clients bound to the existing layout. I mark each new property with ComVisible(false) and declare them after the existing members, so the COM surface should stay as it is. The known owner is managed code and can use the properties directly. If COM clients ever need them, exposing them should be a deliberate step.

The request limit reaches the HTTP helper in the same argument position as the literal does now, between the cookie and the null proxy. The only difference is that a variable replaces a constant; the helper's parameter is probably a plain int, which the build confirms. Nothing about the URL, the payload or the cookie is affected. The comments that quote ten seconds, 31 attempts, 15.5 seconds and 60000 ms all need rewording, because each of them becomes true only for the defaults.

A test should first pin the defaults on a fresh connector: 10000, 31, 500 and 60000. It should then check that each property returns an accepted value, that 0 is accepted for the two waits but refused for the attempts and the request limit, that -1 is refused everywhere, and that a refused value leaves the earlier one in place. Two instances with different settings should not influence each other, which follows from the fields being instance fields. Checking the actual durations needs a gateway process under the test's control, so I would keep that separate from these quick checks.

@@ -49,6 +49,24 @@
         /// <summary>nome del programma da mandare in esecuzione</summary>
         private string _prgName;
         X1V1Object oggettoSolo = null;
+
+        /// <summary>attesa predefinita della comparsa del processo, in millisecondi</summary>
+        private const int DefaultStartupTimeout = 10000;
+        /// <summary>numero predefinito di tentativi di connessione</summary>
+        private const int DefaultConnectAttempts = 31;
+        /// <summary>pausa predefinita dopo un tentativo fallito, in millisecondi</summary>
+        private const int DefaultConnectRetryDelay = 500;
+        /// <summary>tempo massimo predefinito di una chiamata http, in millisecondi</summary>
+        private const int DefaultRequestTimeout = 60000;
+
+        /// <summary>attesa massima della comparsa del processo, in millisecondi</summary>
+        private int _startupTimeout;
+        /// <summary>numero massimo di tentativi di connessione</summary>
+        private int _connectAttempts;
+        /// <summary>pausa dopo un tentativo fallito, in millisecondi</summary>
+        private int _connectRetryDelay;
+        /// <summary>tempo massimo di una chiamata http, in millisecondi</summary>
+        private int _requestTimeout;
         #endregion
 
         #region delegate
@@ -138,6 +156,10 @@
             _lastErrMessage = string.Empty;
             _dbgPath = string.Empty;
             _portIot = 10090;
+            _startupTimeout = DefaultStartupTimeout;
+            _connectAttempts = DefaultConnectAttempts;
+            _connectRetryDelay = DefaultConnectRetryDelay;
+            _requestTimeout = DefaultRequestTimeout;
             _ipIot = string.Empty;
             _tmktgnKey = string.Empty;
             _authCookie = Guid.Empty;
@@ -310,10 +332,10 @@
             Stopwatch sw = new Stopwatch ( );
             sw.Start ( );
 
-            // Busy-wait: polls the process list without sleeping for up to 10 seconds and leaves
-            // as soon as _psname shows up. It returns either way, so the caller still tries to
-            // connect even if the process never appeared.
-            while (sw.Elapsed < TimeSpan.FromSeconds ( 10 ))
+            // Busy-wait: polls the process list without sleeping for up to _startupTimeout ms and
+            // leaves as soon as _psname shows up. It returns either way, so the caller still tries
+            // to connect even if the process never appeared.
+            while (sw.Elapsed < TimeSpan.FromMilliseconds ( _startupTimeout ))
             {
                 if (GenericUtils.IsProcessRunning ( _psname ))
                 {
@@ -326,7 +348,8 @@
         
         /// <summary>
         /// Metodo che prova a connettersi al processo asl IOT. <br></br>
-        /// Appena riconosciuto il processo effettua fino a 30 tentativi prima di dare errore.
+        /// Appena riconosciuto il processo effettua fino a <see cref="ConnectAttempts"/> tentativi prima di dare errore.<br></br>
+        /// Il tentativo viene ripetuto solo a fronte di una RemotingException.
         /// </summary>
         /// <returns>true/false</returns>
         private bool SendMessage ( )
@@ -344,10 +367,10 @@
                 // remaining attempt and is handled by the outer catch.
                 ChannelServices.RegisterChannel((IChannel)IpcRemotingUtil.CreateIpcChannelWithUniqueName(), true);
             
-                // The bounds are inclusive, so this makes up to 31 attempts. Each attempt that
-                // fails with a RemotingException waits 500 ms, so the loop lasts at most about
-                // 15.5 seconds before giving up.
-                for (int i = 0; i <= 30; i++)
+                // Makes up to _connectAttempts attempts. Each attempt that fails with a
+                // RemotingException waits _connectRetryDelay ms, the last one included. With the
+                // defaults the pauses add up to about 15.5 seconds before giving up.
+                for (int i = 0; i < _connectAttempts; i++)
                 {
                     try
                     {
@@ -396,7 +419,7 @@
                     {
                         _lastErrMessage = URex.Message;
                         logger.Error ( this, URex );
-                        Thread.Sleep ( 500 );
+                        Thread.Sleep ( _connectRetryDelay );
                     }
                 }
             }
@@ -674,14 +697,14 @@
 
                 // The method name goes into the URL and the serialized arguments go into the POST
                 // body. Despite the parameter names, data is the function name and Url is the
-                // payload. The timeout is 60000 ms.
+                // payload. The timeout is _requestTimeout ms, read again for every call.
                 responseString += req.HttpPost (
                                                    ReqString,
                                                    Url,
                                                    "",
                                                    "",
                                                    oggettoCookie,
-                                                   60000,
+                                                   _requestTimeout,
                                                    (WebProxy)null
                                                );
 
@@ -707,6 +730,97 @@
             return responseString;
         }
 
+        // The settings below are for managed callers only. They are hidden from COM and declared
+        // last, so that the members COM clients already use are not disturbed.
+
+        /// <summary>
+        /// Attesa massima, in millisecondi, della comparsa del processo dopo il lancio (default 10000).<br></br>
+        /// Con 0 non si attende affatto.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">se il valore e' negativo</exception>
+        [System.Runtime.InteropServices.ComVisible ( false )]
+        public int StartupTimeout
+        {
+            get
+            {
+                return _startupTimeout;
+            }
+            set
+            {
+                _startupTimeout = _CheckMinimum ( "StartupTimeout", value, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Numero massimo di tentativi di connessione al processo (default 31).<br></br>
+        /// Il tentativo viene ripetuto solo a fronte di una RemotingException.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">se il valore e' minore di 1</exception>
+        [System.Runtime.InteropServices.ComVisible ( false )]
+        public int ConnectAttempts
+        {
+            get
+            {
+                return _connectAttempts;
+            }
+            set
+            {
+                _connectAttempts = _CheckMinimum ( "ConnectAttempts", value, 1 );
+            }
+        }
+
+        /// <summary>
+        /// Pausa, in millisecondi, dopo ogni tentativo di connessione fallito (default 500).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">se il valore e' negativo</exception>
+        [System.Runtime.InteropServices.ComVisible ( false )]
+        public int ConnectRetryDelay
+        {
+            get
+            {
+                return _connectRetryDelay;
+            }
+            set
+            {
+                _connectRetryDelay = _CheckMinimum ( "ConnectRetryDelay", value, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Tempo massimo, in millisecondi, di ogni chiamata http (default 60000).<br></br>
+        /// Un nuovo valore vale dalla chiamata successiva.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">se il valore e' minore di 1</exception>
+        [System.Runtime.InteropServices.ComVisible ( false )]
+        public int RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+            set
+            {
+                _requestTimeout = _CheckMinimum ( "RequestTimeout", value, 1 );
+            }
+        }
+
+        /// <summary>
+        /// Controlla che il valore di un'impostazione non sia inferiore al minimo ammesso.
+        /// </summary>
+        /// <param name="name">nome dell'impostazione</param>
+        /// <param name="value">valore da controllare</param>
+        /// <param name="minimum">minimo ammesso</param>
+        /// <returns>il valore stesso, se ammesso</returns>
+        private static int _CheckMinimum ( string name, int value, int minimum )
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException ( name, value, "Il valore minimo ammesso e' " + minimum.ToString ( ) );
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
